The per-frame input smoothing in Hashes says the same thing several times over. In the tilt path, the y value is smoothed by an identical call in both branches of the pitch check. The joystick path repeats a pair of calls in each branch and reads each axis twice per frame. Start also repeats the same find-by-tag-then-get-component lookup four times. Collapse this so each smoothed value is updated in one place, and choose only the target and rate per case. The animator values, thresholds and timing must stay exactly as they are today.

Each frame, Hashes eases two pairs of floats toward targets and writes them into animators. accelerometerProcessing branches on `_customTiltSideWays._getGeniuneAngle > 8`. Above that pitch, `_xT` follows the "Tilt Horizontal" axis at `_smoothingIncrease`. At or below it, `_xT` falls back to `_centralValue` at `_smoothingDecrease`. In both branches `_yT` gets exactly the same call: it follows `_getLocalNormalizedValue` at `_smoothingIncrease`, clamped between `_minMotionFiledValue` and `_maxMotionFieldValue`. So half of that if/else is a duplicated line that has nothing to do with the condition. A reader has to compare the two branches character by character to see that y is unaffected.

joyStickProcessing has a similar shape with a different cost. The condition reads "Horizontal" and "Vertical" through CrossPlatformInputManager.GetAxis. The active branch then reads both axes again to use as targets. The two branches differ only in what each axis eases toward (the raw axis or `_neutralValue`) and at which rate (`_jSmoothingIncrease` or `_jSmoothingDecrease`). The min and max are `_minJValue` and `_maxJValue` in all four calls. The real decision is one boolean, but it is spread over four nearly identical calls.

Start has the same problem on a smaller scale. `GameObject.FindGameObjectWithTag (...).GetComponent<...> ()` appears once for the tilt component under "Custom Tilt" and three times for the animators under the serialized tag strings. Those tags are set in the inspector or, probably, by a setup helper. The game's Gameplay code fills `_parentContainerTag`, `_childContainerTag` and `_thirdContainertag` by name. That is why I leave every serialized field name alone and change only how they are used.

For the tilt path, I compute the pitch test once into a local `tilting`. I then pick the x target and x rate with the conditional operator and make a single smoothAndClamp call for `_xT`. `_yT` gets one unconditional call after it. One detail matters. Today "Tilt Horizontal" is only read when the pitch is above 8, and I want to keep that. With the standalone input backend, reading an axis that the project's input settings do not define can fail, so this is not only a matter of style. The target is therefore `tilting ? CrossPlatformInputManager.GetAxis ("Tilt Horizontal") : _centralValue`. The axis is still only evaluated on the tilting side.

For the joystick path, I read "Horizontal" and "Vertical" once each into locals and derive `active` from them with the same `!= 0f` tests. I pick one rate, then make one smoothAndClamp per axis, with the target being the raw axis when active and `_neutralValue` otherwise. I checked that the set of GetAxis calls stays the same. Today, if horizontal is non-zero, the `||` skips reading vertical in the condition, but the branch body then reads both. If both are zero, the condition reads both and the else branch reads neither. In every case both axes end up read at least once, which is what the new code does, just without the second read.

For Start, I add a small generic `findTaggedComponent<T>` constrained to Component that wraps the find-and-get pair, and use it for all four lookups. The failure behaviour stays the same. A missing tag still gives a null GameObject and a NullReferenceException on GetComponent. A present object without the component still yields null. I am only moving the expression, not adding guards, because guards would change what a broken scene does.

I considered something heavier: a serializable settings struct grouping min, max, rest value and both rates, used for both the tilt and the joystick sets. That would remove even more repetition. But it renames serialized fields, so every scene and prefab that holds these values would silently lose them. It would also break code that sets fields by name. The ternary approach keeps the data layout untouched.

I also considered a helper taking `(active, input, rest, min, max, increase, decrease)` and used for x tilt and both joystick axes. The trouble is that the tilt input would have to be evaluated before the call. That brings back the unconditional "Tilt Horizontal" read I want to avoid. It also adds an eight-argument signature that is harder to read than the two conditionals it replaces. Plain conditionals at the call site keep each decision visible.

Now some concrete numbers, using the scale in the smoothAndClamp comment: factor 5 at a deltaTime of 0.02 gives t = 0.1. Say the pitch is 10, "Tilt Horizontal" reads 0.5, `_xT` is 0 and the clamp range contains 0.5. The current code takes the first branch and gives `_xT = Lerp(0, 0.5, 0.1) = 0.05`. The new code has `tilting` true, target 0.5 and rate `_smoothingIncrease`, and also gives 0.05. At a pitch of exactly 8, `> 8` is false on both versions. With a `_centralValue` of 0, a decrease factor of 3 and `_xT` at 0.5, t is 0.06, so both versions give 0.5 − 0.5 × 0.06 = 0.47. `_yT` gets the same call in both cases, before and after.

The joystick case has a subtle point that I keep on purpose. Suppose horizontal reads 0, vertical reads −1 and `_jXT` is 0.4. The stick counts as active. So `_jXT` eases toward the raw horizontal value 0, not toward `_neutralValue`, and at `_jSmoothingIncrease`. That is what the current active branch does, and the new `active ? horizontal : _neutralValue` gives the same thing. If `_neutralValue` is non-zero, this is a visible quirk. Changing it is a behaviour decision, not a simplification, so it stays.

Call order stays the same too. Within each method, x is smoothed before y, and the SetFloat lines after the blocks are untouched. That includes the crossed assignment where the parent receives `_yT` under `_XMotion` and the child receives `_xT` under `_YMotion`. The existing comments stay true as written. The pitch comment still describes the x fallback and the y tracking. The joystick comment still describes the any-non-zero rule. The Lerp comment in smoothAndClamp is unaffected because that method does not change.

A test should pin down a few things. It should drive a fixed deltaTime and stub pitch values of 7, 8 and 9. It should assert that `_xT` heads to `_centralValue` at the decrease rate for 7 and 8 and to the axis at the increase rate for 9, while `_yT` moves identically in all three. It should also check that "Tilt Horizontal" is never read at or below 8. For the joystick, it should cover both-zero, one-axis-active and both-active inputs. The one-axis case needs to show the idle axis easing toward 0 rather than `_neutralValue`. Finally, the three animators should receive the same floats under the same hashes as before.

@@ -63,7 +63,7 @@
 
 	void Start ()
 	{
-		_customTiltSideWays = GameObject.FindGameObjectWithTag ("Custom Tilt").GetComponent<CustomTiltSideWays> ();
+		_customTiltSideWays = findTaggedComponent<CustomTiltSideWays> ("Custom Tilt");
 		_XMotion = Animator.StringToHash ("X-Motion");
 		_YMotion = Animator.StringToHash ("Y-Motion");
 
@@ -71,10 +71,14 @@
 		_jXmotion = Animator.StringToHash ("JX-Motion");
 		_jYmotion = Animator.StringToHash ("JY-Motion");
 
-		_parentAnimator = GameObject.FindGameObjectWithTag (_parentContainerTag).GetComponent<Animator> ();
-		_childAnimator = GameObject.FindGameObjectWithTag (_childContainerTag).GetComponent<Animator> ();
+		_parentAnimator = findTaggedComponent<Animator> (_parentContainerTag);
+		_childAnimator = findTaggedComponent<Animator> (_childContainerTag);
+		_thirdChildAnimator = findTaggedComponent<Animator> (_thirdContainertag);
+	}
 
-		_thirdChildAnimator = GameObject.FindGameObjectWithTag (_thirdContainertag).GetComponent<Animator> ();
+	T findTaggedComponent<T> (string _tag) where T : Component
+	{
+		return GameObject.FindGameObjectWithTag (_tag).GetComponent<T> ();
 	}
 
 	void Update ()
@@ -88,13 +92,12 @@
 		// Sideways tilt is followed only while the raw pitch is above 8 degrees; otherwise x eases
 		// back to the central value at the decrease rate, while y keeps tracking the normalized
 		// pitch.
-		if (_customTiltSideWays._getGeniuneAngle > 8) {
-			smoothAndClamp (ref _xT, CrossPlatformInputManager.GetAxis ("Tilt Horizontal"), _minMotionFiledValue, _maxMotionFieldValue, _smoothingIncrease);
-			smoothAndClamp (ref _yT, _customTiltSideWays._getLocalNormalizedValue, _minMotionFiledValue, _maxMotionFieldValue, _smoothingIncrease);
-		} else {
-			smoothAndClamp (ref _xT, _centralValue, _minMotionFiledValue, _maxMotionFieldValue, _smoothingDecrease);
-			smoothAndClamp (ref _yT, _customTiltSideWays._getLocalNormalizedValue, _minMotionFiledValue, _maxMotionFieldValue, _smoothingIncrease);
-		}
+		bool tilting = _customTiltSideWays._getGeniuneAngle > 8;
+		float xTarget = tilting ? CrossPlatformInputManager.GetAxis ("Tilt Horizontal") : _centralValue;
+		float xSmoothing = tilting ? _smoothingIncrease : _smoothingDecrease;
+
+		smoothAndClamp (ref _xT, xTarget, _minMotionFiledValue, _maxMotionFieldValue, xSmoothing);
+		smoothAndClamp (ref _yT, _customTiltSideWays._getLocalNormalizedValue, _minMotionFiledValue, _maxMotionFieldValue, _smoothingIncrease);
 
 		// The values cross over: the parent gets the y value under the X-Motion hash, and the
 		// child gets x under Y-Motion.
@@ -106,13 +109,13 @@
 	{
 		// Any non-zero joystick axis counts as active; when both axes are zero, both values ease
 		// back toward neutral.
-		if (CrossPlatformInputManager.GetAxis ("Horizontal") != 0f || CrossPlatformInputManager.GetAxis ("Vertical") != 0f) {
-			smoothAndClamp (ref _jXT, CrossPlatformInputManager.GetAxis ("Horizontal"), _minJValue, _maxJValue, _jSmoothingIncrease);
-			smoothAndClamp (ref _jYT, CrossPlatformInputManager.GetAxis ("Vertical"), _minJValue, _maxJValue, _jSmoothingIncrease);
-		} else {
-			smoothAndClamp (ref _jXT, _neutralValue, _minJValue, _maxJValue, _jSmoothingDecrease);
-			smoothAndClamp (ref _jYT, _neutralValue, _minJValue, _maxJValue, _jSmoothingDecrease);
-		}
+		float horizontal = CrossPlatformInputManager.GetAxis ("Horizontal");
+		float vertical = CrossPlatformInputManager.GetAxis ("Vertical");
+		bool active = horizontal != 0f || vertical != 0f;
+		float jSmoothing = active ? _jSmoothingIncrease : _jSmoothingDecrease;
+
+		smoothAndClamp (ref _jXT, active ? horizontal : _neutralValue, _minJValue, _maxJValue, jSmoothing);
+		smoothAndClamp (ref _jYT, active ? vertical : _neutralValue, _minJValue, _maxJValue, jSmoothing);
 
 		_thirdChildAnimator.SetFloat (_jXmotion, _jXT);
 		_thirdChildAnimator.SetFloat (_jYmotion, _jYT);
